The power-supply plug-in tests check only half of each pair they set up. Both modules are placed, but the bus, vendor number and reset mode are asserted for the 4132 alone, so a wrong identity on the 4112 goes unnoticed. The debug-session test only turns the session on, so a service that always writes "enabled" would pass.

Please extend the coverage to the 4112's PXI identity and reset mode, to switching the debug session off, and to a change that does not mention the debug session at all. Every existing check must stay.

The placement test puts two modules on a system model, but after the kind count it looks almost only at module4132. The hardware identifier is read from module4132's metadata, and SupportedResetModes is read from module4132. For module4112 the only individual check is that SupportsSelfCalibration is false. The comment above those assertions says that both modules reset by reinitializing the hardware, so the test states more than it verifies.

The change-service test has the same shape. It builds one Complete change that moves DebugSessionConfiguration from Disabled to Enabled, and it expects the number 1 under DebugSessionConfigurationTag. Nothing covers the way back, and nothing covers a descriptor without that symbol. The cause is the same in both tests: a pair is available, and only one member of it is pinned.

An example shows the gap on the placement side. Suppose module4112 reported 0 for SupportedResetModes. Under the present lines the test passes, because the only reset assertion expects 1 from module4132. Under the new lines a second assertion expects 1 from module4112 and fails on the 0.

The identity has a worse version of this. The 4132 is expected to have product number 29700. If the 4112 were declared with 29700 as well, perhaps after its declaration is copied from the other, the present assertions would all hold. Discovery matches hardware by this identifier, so the two modules could then be mistaken for each other. The new check that the two product numbers differ fails on exactly that input.

I do not pin the 4112's product number as a literal. These lines give no value for it, and a guessed constant would be worse than none. Requiring it to differ from the 4132's number catches the copy mistake without inventing data. The bus type and the vendor number can be asserted directly, because the existing comment speaks of the PXI items in the plural as sitting on the PCI/PXI bus under the vendor's PCI id. That the 4112 really carries that vendor number still has to be confirmed by running the test.

The identity comparison deserves its own fact, because its failure means something different from a missing calibration flag. Two facts then need the same placed modules. I do not want a second copy of the transaction, so the opening of the present test becomes a private helper, PlaceModules, which hands both modules back through out parameters. The modules are already assigned inside the transaction block and read after it, so out parameters fit that flow without touching the block itself.

Each call of PlaceModules still creates its own system model through CreateSystemModel. The two facts therefore do not share a facade, and the comment about separate state stays true once it speaks of calls instead of tests. The price is that the host is built once more. I accept that, because a shared fixture would give up the isolation that the comment promises.

On the debug-session side, the example is a service that ignores the new value and always stores 1. The present test moves Disabled to Enabled, reads 1u and passes. With the reverse change, from Enabled to Disabled, the same faulty service still stores 1, and the new fact fails because it requires a number other than 1. A service that stored the old state instead of the new one is caught in the same way.

For the expected number I cast DebugSessionConfigurationState.Disabled to uint and do not write a literal. The existing test name says that the state is stored as its unsigned number, so the state's own number is the right expectation. I keep the explicit comparison with 1 beside it, so that the test cannot be satisfied by the number that Enabled is known to have.

The reverse case also first asserts that the bag contains DebugSessionConfigurationTag. A service could plausibly treat a disabled session as nothing to write, and reading the entry directly would then fail in a less obvious way. With the presence check first, the failure says that the entry is missing. The fact also repeats that IsDebugSessionSupportedTag is absent, since the existing case requires this only for enabling.

The third case is a Complete change with no symbol value. It pins that the service writes the debug-session entry only when the change mentions it. Without this case, a service that writes a default on every change would pass both directional facts. I expect the builder to accept a descriptor that has only a mode, and the service to leave the bag alone, but both are inferences that the first run has to confirm.

Building the debug-session change takes several chained calls, and two facts now need it with different states. I move it into ApplyDebugSessionChange, which takes the old and the new state and returns the filled bag. The existing fact calls it with Disabled and Enabled, so it applies the same change as before, and its two assertions stay as they are. The empty change does not go through this helper, because it has no states to pass.

I consider turning the two directions into a theory with inline data, but I decide against it. The state type would then appear in a public method signature, which fails to compile if the plug-in exposes that type only internally to its tests. The present code uses it only inside a method body, so I cannot rule that out. Private helpers avoid the question, and separate facts give each direction a readable name.

What else has to change is small. The header comment describes exactly two tests and a single debug-session change, which would no longer be true, so it needs to describe the two groups of tests. No new using directive is needed, because every type and assertion involved is in namespaces the tests already rely on. The name of each existing test stays, so anything that filters by those names keeps selecting them.

@@ -2,10 +2,11 @@
  * Builds a composition host from the system design assembly, the power-supply plug-in's assembly
  * and the PXI and Desktop system model assemblies, keeping only types that load. It creates a
  * system design definition, attaches it to a source file registered in a new project, and returns
- * its system model facade. One test places two catalog items in a committed transaction and checks
- * their kind, hardware identifier and discovery values. The other drives the plug-in's resource
- * change service with a debug-session change and reads the resulting property bag through private
- * tags found by reflection.
+ * its system model facade. The placement tests put two catalog items on the model in a committed
+ * transaction and check the kind, hardware identifier and discovery values of both. The
+ * change-service tests drive the plug-in's resource change service with a debug-session change in
+ * either direction, or with no symbol change at all, and read the resulting property bag through
+ * private tags found by reflection.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -28,12 +29,13 @@
     /// </summary>
     public class PowerSupplyCatalogItemTests
     {
-        [Fact]
-        public void PowerSupplyModulesArePlacedWithTheirKindPxiIdentityAndCalibrationSupport()
-        {
-            // Each test builds its own host and model, so no state is shared between tests.
+        /// <summary>
+        /// Places one module of each type on a new system model and hands both back.
+        /// </summary>
+        private static void PlaceModules(out IProcess module4132, out IProcess module4112)
+        {
+            // Each call builds its own host and model, so no state is shared between tests.
             var facade = CreateSystemModel();
-            IProcess module4132, module4112;
             // The items are instantiated inside a user transaction and exist on the model only
             // once it is committed.
             using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
@@ -42,6 +44,13 @@
                 module4112 = facade.Instantiate(JalmeTec4112CatalogItem.Name);
                 transaction.Commit();
             }
+        }
+
+        [Fact]
+        public void PowerSupplyModulesArePlacedWithTheirKindPxiIdentityAndCalibrationSupport()
+        {
+            IProcess module4132, module4112;
+            PlaceModules(out module4132, out module4112);
 
             // Both items must be of the power-supply kind.
             Assert.Equal(2, new[] { module4132, module4112 }.OfKind<PowerSupplyKind>().Count());
@@ -54,6 +63,22 @@
             Assert.True(module4132.GetValue(DiscoverySymbols.SupportsSelfCalibration));
             Assert.False(module4112.GetValue(DiscoverySymbols.SupportsSelfCalibration));
             Assert.Equal(1, module4132.GetValue(DiscoverySymbols.SupportedResetModes));
+            Assert.Equal(1, module4112.GetValue(DiscoverySymbols.SupportedResetModes));
+        }
+
+        [Fact]
+        public void BothModulesShareThePxiBusAndVendorButNotTheProductNumber()
+        {
+            IProcess module4132, module4112;
+            PlaceModules(out module4132, out module4112);
+
+            var identifier4132 = HardwareIdentifierMetadata.GetFrom(((ISystemModelContent)module4132).GetMetadata()).HardwareIdentifier;
+            var identifier4112 = HardwareIdentifierMetadata.GetFrom(((ISystemModelContent)module4112).GetMetadata()).HardwareIdentifier;
+            // The 4112 is looked for on the same bus and under the same vendor's PCI id as the 4132.
+            Assert.Equal(HardwareIdentifier.PciPxiBusType, identifier4112.BusType);
+            Assert.Equal(HardwareIdentifier.NiPciPxiVendorNumber, identifier4112.VendorId);
+            // Only the product number is left to tell the two apart, so it must differ.
+            Assert.NotEqual(identifier4132.ProductId, identifier4112.ProductId);
         }
 
         /// <summary>
@@ -65,6 +90,19 @@
             public void Apply(ResourceChangeDescriptor changeDescriptor, PropertyBag bag) => ApplyChangeToBag(null, changeDescriptor, bag, null);
         }
 
+        /// <summary>
+        /// Applies a Complete change that moves the debug session configuration from one state to
+        /// another to an empty bag, and returns that bag.
+        /// </summary>
+        private static PropertyBag ApplyDebugSessionChange(DebugSessionConfigurationState oldState, DebugSessionConfigurationState newState)
+        {
+            var bag = new PropertyBag();
+            new ChangeService().Apply(ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.Complete)
+                .WithSymbolValueChange(ZalvaRenSymbols.DebugSessionConfiguration, oldState, newState)
+                .Build(), bag);
+            return bag;
+        }
+
         // The plug-in's attribute tags are private to its service.
         private static AttributeTag Tag(string name) => (AttributeTag)typeof(DcPowerSystemApiResourceChangeService)
             .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
@@ -72,16 +110,39 @@
         [Fact]
         public void ADebugSessionChangeIsWrittenToTheDeviceBagAsItsUnsignedNumberAndNothingElseIs()
         {
-            var bag = new PropertyBag();
-            // A Complete change that moves the debug session configuration from Disabled to
-            // Enabled.
-            new ChangeService().Apply(ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.Complete)
-                .WithSymbolValueChange(ZalvaRenSymbols.DebugSessionConfiguration, DebugSessionConfigurationState.Disabled, DebugSessionConfigurationState.Enabled)
-                .Build(), bag);
+            var bag = ApplyDebugSessionChange(DebugSessionConfigurationState.Disabled, DebugSessionConfigurationState.Enabled);
 
             // Enabled is stored as the unsigned value 1.
             Assert.Equal(1u, (uint)bag[Tag("DebugSessionConfigurationTag")].Value);
             // The change writes only its own tag, and the supported flag is not added.
+            Assert.False(bag.ContainsProperty(Tag("IsDebugSessionSupportedTag")));
+        }
+
+        [Fact]
+        public void DisablingTheDebugSessionIsWrittenToTheDeviceBagAsItsOwnUnsignedNumber()
+        {
+            var bag = ApplyDebugSessionChange(DebugSessionConfigurationState.Enabled, DebugSessionConfigurationState.Disabled);
+
+            // Disabled is written like any other state; the entry is not simply left out.
+            Assert.True(bag.ContainsProperty(Tag("DebugSessionConfigurationTag")));
+            // The number is that of the new state, not the 1 of the Enabled state it replaces.
+            var stored = (uint)bag[Tag("DebugSessionConfigurationTag")].Value;
+            Assert.Equal((uint)DebugSessionConfigurationState.Disabled, stored);
+            Assert.NotEqual(1u, stored);
+            // The supported flag is not added in this direction either.
+            Assert.False(bag.ContainsProperty(Tag("IsDebugSessionSupportedTag")));
+        }
+
+        [Fact]
+        public void AChangeWithoutTheDebugSessionWritesNeitherOfItsTags()
+        {
+            var bag = new PropertyBag();
+            // A Complete change that carries no symbol value.
+            new ChangeService().Apply(ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.Complete)
+                .Build(), bag);
+
+            // The service must not fall back to a default state.
+            Assert.False(bag.ContainsProperty(Tag("DebugSessionConfigurationTag")));
             Assert.False(bag.ContainsProperty(Tag("IsDebugSessionSupportedTag")));
         }
 
